The Survival Mode intro cannot be cut short. Four platforms come up 2.2 seconds apart, so the player waits about eleven seconds before the sequence reports that it is done, and waits again every time the mode is restarted.

Let the player press Enter to skip the rest of the intro. All four platforms must then stand at their proper height at once, with none left in the ground, and the intro must report completion straight away. An Enter press still held down from before the intro must not trigger the skip. Without a press, the intro plays exactly as now.

The sequence is driven only by elapsed time. Update adds elapsed to nextPlatformTimer, and each time that passes NextTimer, which is 2.2 seconds, it goes on to the next of TotalPlatforms bases. With four of them the starts fall at about 2.2, 4.4, 6.6 and 8.8 seconds, and the end comes at about 11. Nothing in that path looks at the player, so there is no way to end it sooner. Restart sets the timers and the platform count back to zero, which means the whole wait is repeated on every retry. For a mode that people replay, that is the part worth shortening.

Returning true early is not enough on its own. The bases are sunk three units below their destination when the intro is loaded, and they only come up because Update moves them. If the intro simply stopped at three seconds, the first base would be partway up and the other three would still be underground. So skipping has to do two things: finish the placement of every base that is still outstanding, and then report completion in the same call.

One alternative is to shorten NextTimer or speed up the rise while a key is held. I decide against it, because the timer and the rise share state: a slot that ends before its rise does would give the next slot to the same base and play its sound again. Fast-forwarding would mean reworking that relationship. Placing the remaining bases directly leaves the normal timing alone, and NextTimer and EmergePlatform keep their values.

For the final height I use destinationHeight, not the height stored in concreteStart. The destination is the terrain height plus 0.5, which is the level the intro is meant to bring each base to. The x and y come from concreteStart, since that is the recorded spot of the base. A base that already stands at or above its destination is left where it is, so a skip pressed just as a rise completes never pulls a platform down by a fraction of a unit.

The input side has one trap. The player may well have confirmed a menu with Enter just before the intro begins, and the key can still be down on the first frames. Testing only for a pressed key would then skip the intro without anyone asking for it. I therefore keep a flag, skipKeyReleased, that becomes true only once Update has seen the key up, and a press counts only after that. Both Load and Restart clear the flag, so a key held across a restart is ignored in the same way.

Take a base whose destination is 10.5, so it is sunk to 7.5, and suppose Enter is pressed for the first time at 3.0 seconds. Today the press does nothing: the first base carries on rising, the other three wait for their slots, and completion comes at about 11 seconds. With the skip, that same call puts the base at 10.5, lifts the other three to their own destinations and returns true at 3.0 seconds. If Enter is instead held from before the first frame until 1.0 second and then left alone, the flag turns true when the key comes up, no skip happens, and the end is still at about 11 seconds.

There is also the stretch after the fourth platform is up, when the intro waits out one more slot before finishing. A press there finds currentRisenPlatforms equal to TotalPlatforms, so no base is moved and the call just returns true. That is the right result, because the player is only waiting by then.

The state left behind matters if Update is called again after it has reported true. I set nextPlatformTimer to NextTimer, so any further call with a positive elapsed goes over the limit, finds no platform left and returns true once more. I also clear startToRisePlatform and emergePlatformTimer, so that no half-finished rise goes on with an index past the last base. Restart already resets those fields, so a skipped run can be replayed like any other.

The skip plays no sound of its own. A cue that has already started is left to run out, and the cues of platforms that have not started are never played, which avoids several of them landing on one frame. WarZoneManager creates the sequence with new SurvivorIntro() and no arguments, and that keeps working because no constructor is introduced. Whether Enter is also bound to something else during play still has to be checked, as does whether a base appearing at once under a player behaves well; the normal rise is probably gentler there.

Tests should pin down four things: without a press the timing is unchanged; a fresh press mid-rise leaves all four bases at or above their destinations and returns true; a key held from the start does nothing until it is released and pressed again; and a restart after a skip plays the full intro. Keyboard.GetState is static and awkward to drive from a unit test, so I keep reading the key apart from placing the bases. The placement can then at least be examined by itself, and the key handling tried by hand.

@@ -3,7 +3,9 @@
  * up. Load records each base's starting position, sinks the base to three units below its
  * destination (terrain height plus 0.5) and records that sunken spot. Restart sinks the bases
  * again after the objective manager resets them. Update starts a new platform every 2.2 seconds
- * and moves the current one from its sunken spot toward its recorded start.
+ * and moves the current one from its sunken spot toward its recorded start. A fresh press of Enter
+ * skips the rest: the remaining platforms are put at their destination height at once and the
+ * intro reports that it is done.
  */
 using DalbeNo.Graphics;
 using static DalbeNo.Collide;
@@ -34,6 +36,16 @@
         private const float NextTimer = 2.2f;
         private const float EmergePlatform = 15f;
         public const int TotalPlatforms = 4;
+
+        /// <summary>
+        /// Key that skips the rest of the intro.
+        /// </summary>
+        private const Keys SkipKey = Keys.Enter;
+
+        /// <summary>
+        /// True once the skip key has been seen up since the intro was loaded or restarted.
+        /// </summary>
+        private bool skipKeyReleased;
         
         private BaseConcrete concreteTemp;
         private Vector3 positionTemp;
@@ -45,6 +57,8 @@
             startToRisePlatform = false;
             nextPlatformTimer = 0;
             emergePlatformTimer = 0;
+            // A key still held from before the restart must not skip the new run.
+            skipKeyReleased = false;
             Arena.AssetManager.ObjectiveManager.StartObjective=true;
             Arena.AssetManager.ObjectiveManager.RestartBase();
             for (int i = 0; i < TotalPlatforms; i++)
@@ -74,16 +88,23 @@
                 concreteEnd[i] = Arena.AssetManager.ObjectiveManager.GetConcretBase(i).Position();
                 finishedRisen[i] = false;
             }
+            skipKeyReleased = false;
             Arena.AssetManager.ObjectiveManager.StartObjective = true;
         }
 
         public override bool Update(float elapsed)
         {
+            if (SkipRequested())
+            {
+                RaiseRemainingPlatforms();
+                return true;
+            }
+
             nextPlatformTimer += elapsed;
 
             // The platform timer keeps running during a rise, so platforms start 2.2 s apart, at
-            // about 2.2, 4.4, 6.6 and 8.8 s. When each rise finishes within its slot, the intro
-            // ends at about 11 s.
+            // about 2.2, 4.4, 6.6 and 8.8 s. When each rise finishes within its slot and the
+            // player does not skip, the intro ends at about 11 s.
             if (nextPlatformTimer > NextTimer)
             {
                 if (currentRisenPlatforms < TotalPlatforms)
@@ -126,5 +147,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the player has pressed the skip key during this intro. A key that has
+        /// been down since before the first update does not count until it is released.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            if (Keyboard.GetState().IsKeyUp(SkipKey))
+            {
+                skipKeyReleased = true;
+                return false;
+            }
+            return skipKeyReleased;
+        }
+
+        /// <summary>
+        /// Puts every platform that has not finished rising at its destination height.
+        /// </summary>
+        private void RaiseRemainingPlatforms()
+        {
+            while (currentRisenPlatforms < TotalPlatforms)
+            {
+                concreteTemp = Arena.AssetManager.ObjectiveManager.GetConcretBase(currentRisenPlatforms);
+                // A platform that is already high enough stays where its rise left it.
+                if (concreteTemp.Position().z < destinationHeight[currentRisenPlatforms])
+                {
+                    positionTemp = concreteStart[currentRisenPlatforms];
+                    concreteTemp.Position(new Vector3(positionTemp.x, positionTemp.y, destinationHeight[currentRisenPlatforms]));
+                }
+                currentRisenPlatforms++;
+            }
+            startToRisePlatform = false;
+            emergePlatformTimer = 0;
+            // With the timer at its limit, any later update also reports that the intro is done.
+            nextPlatformTimer = NextTimer;
+        }
     }
 }
